A player or champion with no recorded games is shown as if they had a losing record. On the profile page, every mode row with no wins and no losses shows "0%" in the red bottom-band color. The main champion panel does the same when the player has no champion games at all. The champion list colors such rows white but still prints "0%". A real 0% (all losses) and "never played" look alike.

Every rate field with no games behind it should read as "no data", shown as a dash in neutral white. Rates for records with games must stay exactly as they are.

The profile page shows a win rate in three places. There are the five mode rows filled by GetPlayerInfo, the main champion panel at the end of GetChampionStats, and one row per champion built by OrderChampionStats. Each of them can face a record with zero wins and zero losses. That happens when the stats keys are missing and the swallowed parse failures leave both counts at 0, or when the player simply never played that mode or champion.

In the mode rows, the zero case already has its own branch. When the sum of the two counts is 0, the division is skipped to avoid DivideByZeroException. The else branch then writes "0%" and sets the color to Color32(244, 67, 54, 255), the same red used below 40%.

So a player who never played 5v5 gets "0/0" and a red "0%". A player who played four 5v5 games and lost all of them gets "0/4" and the same red "0%". The rate field treats "no data" and "terrible record" the same way, and only the small count next to it tells them apart.

The champion list is half way there. Its color branch checks championWin > 0 || championLoss > 0 and falls back to Color32(255, 255, 255, 255) when neither holds, so an unplayed champion is neutral. But the text line after that branch always writes championRateWin + "%". The stored rate is 0 in that case, so the row still reads "0%".

The main champion panel has the same gap in a less obvious form. The main champion is the profile with the largest win plus loss total. That total can only be zero when every champion has zero games. In that situation the pick falls to the seeded first profile. The panel then prints its rate of 0 as "0%" and runs it through the bands, landing on red. Someone who has never played a champion match is told their main champion has a 0% win rate.

What I want is a single rule across all three places. A record with no games shows a dash instead of a percentage, colored white like the champion list already does. A record with games keeps its current text and its current 55/40 banding. The dash is a neutral "nothing to report" that needs no localization. White is already the file's own choice for this situation, so I am extending that existing convention rather than inventing a new one.

I considered keeping "0%" and only switching the color to white everywhere. That is smaller, but it leaves the ambiguity in the number itself, and the champion list shows that color alone was not enough to make the meaning clear. I also considered hiding the rate text entirely. That would leave an empty gap in a fixed layout, and the "a/b" field next to it already shows "0/0". A dash keeps the column populated without implying a value.

For the five mode rows, only the else branch of each block changes. The "0%" becomes "-" and the red Color32 becomes white. The comment in the first block currently says the row shows 0% in the bottom-band color. I rewrite it to state the new behavior and why, since that comment is the one the later blocks point back to with "same pattern".

The division guard itself is untouched. It still protects the integer division, and the condition for "no games" stays exactly the existing check of the sum against 0. So there is no new notion of emptiness in those rows.

For the main champion, the simplest correct shape is a new first branch in front of the existing band chain. It tests whether championWin plus championLoss on championProfileMain[0] is 0. If so, it overwrites the rate text with a dash and sets white. The old ">= 55" test becomes an else-if, and the 40 and bottom bands follow unchanged.

The text line above still writes championRateWin + "%" first. That is harmless, because the new branch replaces it in the same call before anything is drawn. Using the sum rather than championRateWin == 0 matters here. A champion with, say, 0 wins and 3 losses has a real 0% and must stay red. Only the absence of games gets the dash, mirroring the mode rows' use of the sum.

For the champion list, I replace the unconditional text line with an if/else on the same condition the color branch already uses: championWin > 0 || championLoss > 0. When that holds, the text is championRateWin + "%" as today. Otherwise it is "-". The color logic above is unchanged, and the existing comment about white rate text stays true. Using the identical condition guarantees that text and color agree for every row. For non-negative counts it is equivalent to the sum test used elsewhere.

Two examples make the difference concrete. First, a player whose stats lack keys 18 and 19. Both 5v5 counts parse to 0 and the sum is 0. Today row 6 shows "0/0" and a red "0%"; afterwards it shows "0/0" and a white "-". Second, the same player with "18" = 0 and "19" = 4. The sum is 4, so the division runs and 0 * 100 / 4 = 0. That takes the bottom band and the row shows "0/4" with a red "0%" before and after the change, which is exactly the case the red is meant for. A champion row with 3 wins and 1 loss is unaffected: "3/1", 75%, green, as before.

Edge cases are few. The "a/b" texts are not touched anywhere, so the counts remain visible. A champion with wins but no losses still gets 100% and the green band, because the sum is positive. Nothing in the selection of the main champion changes, only how its rate is presented. Missing or malformed stats still zero out through the same swallowed exceptions; they now simply land on the dash.

A test should cover each of the three surfaces with a record of 0/0, expecting "-" in white. It should also cover a record of 0/n with n > 0, expecting "0%" in the bottom-band color, so the two are shown to diverge. A fully empty stats object should produce dashes in all five mode rows and in the main champion panel.

@@ -70,9 +70,10 @@
         else
         {
             // With no games the division is skipped, avoiding DivideByZeroException, and the row
-            // shows 0% in the bottom-band color.
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text = "0%";
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().color = new Color32(244, 67, 54, 255);
+            // shows a dash in white rather than a 0% in the bottom-band color, which would read as
+            // a record made only of losses.
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text = "-";
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         }
 
         // Same pattern for row child 2, reading keys 16 and 17.
@@ -113,8 +114,8 @@
         }
         else
         {
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(2).GetChild(2).GetComponent<Text>().text = "0%";
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(244, 67, 54, 255);
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(2).GetChild(2).GetComponent<Text>().text = "-";
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         }
 
         // Same pattern for row child 4, reading keys 10 and 11.
@@ -155,8 +156,8 @@
         }
         else
         {
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(4).GetChild(2).GetComponent<Text>().text = "0%";
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(4).GetChild(2).GetComponent<Text>().color = new Color32(244, 67, 54, 255);
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(4).GetChild(2).GetComponent<Text>().text = "-";
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(4).GetChild(2).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         }
 
         // Same pattern for row child 5, reading keys 12 and 13.
@@ -197,8 +198,8 @@
         }
         else
         {
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(5).GetChild(2).GetComponent<Text>().text = "0%";
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(5).GetChild(2).GetComponent<Text>().color = new Color32(244, 67, 54, 255);
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(5).GetChild(2).GetComponent<Text>().text = "-";
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(5).GetChild(2).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         }
 
         // Same pattern for row child 6, reading keys 18 and 19.
@@ -239,8 +240,8 @@
         }
         else
         {
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(6).GetChild(2).GetComponent<Text>().text = "0%";
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(6).GetChild(2).GetComponent<Text>().color = new Color32(244, 67, 54, 255);
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(6).GetChild(2).GetComponent<Text>().text = "-";
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(3).GetChild(6).GetChild(2).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         }
     }
     
@@ -357,8 +358,15 @@
         playerPage.transform.GetChild(0).GetChild(15).GetComponent<Text>().text = championProfileMain[0].championWin + "/" + championProfileMain[0].championLoss;
         playerPage.transform.GetChild(0).GetChild(17).GetComponent<Text>().text = championProfileMain[0].championRateWin + "%";
         
-        // Same three bands as the mode rows, applied to the main champion's rate text.
-        if (championProfileMain[0].championRateWin >= 55)
+        // Same three bands as the mode rows, applied to the main champion's rate text. When no
+        // champion has any games the main one is just the seeded first profile, so its rate text
+        // is replaced by a dash in white instead of a 0% in the bottom-band color.
+        if ((championProfileMain[0].championWin + championProfileMain[0].championLoss) == 0)
+        {
+            playerPage.transform.GetChild(0).GetChild(17).GetComponent<Text>().text = "-";
+            playerPage.transform.GetChild(0).GetChild(17).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
+        }
+        else if (championProfileMain[0].championRateWin >= 55)
         {
             playerPage.transform.GetChild(0).GetChild(17).GetComponent<Text>().color = new Color32(102, 187, 106, 255);
         }
@@ -442,7 +450,16 @@
                 championProfile.transform.GetChild(5).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
             }
 
-            championProfile.transform.GetChild(5).GetComponent<Text>().text = championProfileListOrder[i].championRateWin + "%";
+            // The same no-games test decides the text, so an unplayed champion shows a dash rather
+            // than a 0% that reads as all losses.
+            if (championProfileListOrder[i].championWin > 0 || championProfileListOrder[i].championLoss > 0)
+            {
+                championProfile.transform.GetChild(5).GetComponent<Text>().text = championProfileListOrder[i].championRateWin + "%";
+            }
+            else
+            {
+                championProfile.transform.GetChild(5).GetComponent<Text>().text = "-";
+            }
             oddEven++;
         }
         // Hidden only once every row has been built.
